The test harness promises to put every static collection of the game back as it was before the first session, but only arrays and lists are actually refilled. Dictionaries, sets, queues, stacks and other collections are just emptied on the next Boot, so anything their class constructors seeded is lost from the second session on. A static array with more than one dimension makes Boot throw instead. Every static collection should come back with its original contents, in its original order, on every Boot after the first. Read-only dictionaries should be left untouched, as they are today.

StaticState.Restore has two phases. On the first call it runs every class constructor of the two assemblies and records each non-literal static field. It stores the value and, for anything enumerable that is not a string, a copy of its items taken with Cast<object>().ToArray(). On every later call it walks that snapshot. Arrays get their items copied back with Array.Copy. Objects that implement IList are cleared and refilled with list.Add. Any other value that had items only gets its parameterless Clear method invoked through reflection. That last branch is the problem.

The summary above the class says collections are refilled in place, and that is true only for arrays and lists. A static Dictionary, HashSet, Queue, Stack, LinkedList or ConcurrentDictionary is emptied and stays empty. Take a static Dictionary<string, int> that a class constructor fills with "a" → 1 and "b" → 2, and suppose the game later adds "c". Today the second Boot clears it to zero entries, and every later session runs against an empty lookup that the real game never sees. Under the new lines it holds "a" → 1 and "b" → 2 again, and nothing else. Such a failure would be hard to trace, because the first test in the process passes and later ones fail for reasons that have nothing to do with them.

Arrays have a related gap. Array.Copy(items, array, items.Length) copies a one-dimensional object[] into the target. If the static field is an int[2,2], the ranks differ and Array.Copy throws a RankException, so every Boot after the first fails before the session starts. The snapshot itself is fine: enumerating a multi-dimensional array yields its elements in row-major order, with the last index moving fastest, so the items are all there. Only the way they are written back is wrong.

Rebuilding these collections as new instances is not an option, for the same reason the file already gives for lists: readonly fields are never reassigned, and game code may hold references to the original objects. Re-creation would also lose state that only the instance carries, such as a HashSet's comparer. So the fix stays in place: clear the existing object and add the recorded items back one at a time.

Dictionaries need their own handling, because their items cannot go back through a single-argument method. The non-generic enumeration of a Dictionary<K,V> yields boxed KeyValuePairs, and there is no general way to split those without more reflection. IDictionary already gives what is needed. Its own enumerator yields DictionaryEntry, and IDictionary.Add(key, value) accepts them back. Dictionary, SortedDictionary, ConcurrentDictionary and Hashtable all implement it. I therefore move item capture into a small ItemsOf helper. For an IDictionary it records DictionaryEntry values by enumerating the dictionary as IDictionary. Restore gets a matching branch, placed after the IList one, that clears the dictionary and adds each entry by key. Dictionary types do not implement IList, so the order of the branches does not matter between those two.

Read-only dictionaries need a guard. A ReadOnlyDictionary implements IDictionary but throws on Clear and Add. Today nothing happens to it, because its Clear is an explicit interface implementation and the public GetMethod lookup finds nothing. To keep that behaviour, the new dictionary branch runs only when IsReadOnly is false. Such a dictionary cannot be changed through the wrapper anyway.

For everything else that had items, Restore calls a Refill helper. It looks up the parameterless Clear as today. If there is none, it returns without touching the collection, so items are never added on top of contents that could not be cleared. If Clear exists, Refill invokes it and then adds each item back through the collection's own adding method. An AddMethod helper finds that method. It takes the element type from the collection's IEnumerable<T> interface, falling back to object for the non-generic Queue and Stack. It then asks for a public Add, AddLast, Enqueue or Push that takes exactly that type. That covers HashSet and SortedSet (Add), LinkedList (AddLast(T), which the exact parameter type picks over the node overload), Queue and ConcurrentQueue (Enqueue), Stack (Push) and ConcurrentBag (Add). If no such method exists, the collection is cleared as today and left at that. That is no worse than now, and I do not want to guess at unknown APIs.

Stacks need care over order. Enumerating a Stack returns the top first. Pushing the recorded items in that order would turn the stack upside down. Say 1 is pushed and then 2: enumeration gives [2, 1], and pushing 2 then 1 would leave 1 on top. So ItemsOf reverses the items when the collection's adding method is Push, and stores them bottom-up as [1, 2]. Pushing those in order leaves 2 on top, as before. Restore does not need to know about this. Queues keep their order, since enumeration runs from head to tail and Enqueue appends.

For arrays, a CopyInto helper keeps Array.Copy for rank one, so one-dimensional arrays behave exactly as now. For higher ranks it walks an index vector in row-major order, calling SetValue for each item and carrying over into the next dimension when an index reaches GetLength of its dimension. That matches the order in which the items were recorded. For an int[2,2] that held 1, 2, 3, 4, the indices go [0,0], [0,1], [1,0], [1,1], and the array holds the same values again instead of throwing. C# multi-dimensional arrays start at zero in every dimension, so starting the index vector at zero is correct.

The snapshot line now calls ItemsOf instead of the inline Cast expression. For lists and arrays it records exactly what it did before, since neither has a Push method, and the list branch is unchanged. The rule for strings is also unchanged: a string gives null items. Nothing about Game, its server or its data folder changes. Every caller's Boot and StartServer call behaves as before, except that from the second session on the game starts with its static collections filled as they were. The class summary has to change too, because it should now say accurately which collections are refilled, how, and that read-only dictionaries are left alone.

None of this reaches into the items themselves. A dictionary whose values are lists that the game mutates gets its original list objects back, still mutated. That is the same limitation lists already have, and it is outside this fix.

A test should pin down the three visible shapes. A static dictionary seeded by a constructor should hold its seeded entries, and only those, after a second Boot. A static stack should keep its top element across a restore. A static two-dimensional array should be restored element by element without Boot throwing. Probably the cheapest place for these is a small class in the start's assembly with such fields, since Restore snapshots that assembly too. Then a test can mutate the fields, call Boot again, and compare the fields with their seeded contents.

@@ -89,7 +89,10 @@
 /// <summary>
 /// The static fields of the game's assembly and the start's (statics survive EngineHost.Reset):
 /// taken once before the first session, then put back: values restored, collections refilled
-/// in place (readonly ones are never reassigned), other objects made anew.
+/// in place with what they held (readonly ones are never reassigned): arrays of any rank element
+/// by element, lists and dictionaries through their own interfaces (read-only dictionaries are
+/// left as they are), sets, queues, stacks and linked lists through the method they add with;
+/// other objects made anew.
 /// </summary>
 internal static class StaticState
 {
@@ -108,7 +111,7 @@
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
                 {
                     var value = field.GetValue(null);
-                    _snapshot.Add((field, value, value is IEnumerable e && !(value is string) ? e.Cast<object>().ToArray() : null));
+                    _snapshot.Add((field, value, ItemsOf(value)));
                 }
             }
             return;
@@ -117,14 +120,23 @@
         {
             var restored = value;
             if (value is Array array)
-                Array.Copy(items, array, items.Length);
+                CopyInto(array, items);
             else if (value is IList list)
             {
                 list.Clear();
                 items.ToList().ForEach(i => list.Add(i));
             }
+            else if (value is IDictionary dictionary)
+            {
+                if (!dictionary.IsReadOnly)
+                {
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in items)
+                        dictionary.Add(entry.Key, entry.Value);
+                }
+            }
             else if (items != null)
-                value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+                Refill(value, items);
             else if (!field.IsInitOnly && value != null && !(value is string) && !(value is UnityEngine.Object) && !(value is Delegate) && !value.GetType().IsValueType
                      && value.GetType().GetConstructor(Type.EmptyTypes) != null)
                 restored = Activator.CreateInstance(value.GetType());
@@ -132,4 +144,78 @@
                 field.SetValue(null, restored);
         }
     }
+
+    /// <summary>
+    /// What a collection holds (null for anything else or a string): a dictionary's entries as
+    /// DictionaryEntry, so that they can be added back by key; a stack's from the bottom up, so
+    /// that pushing them in order rebuilds it as it was.
+    /// </summary>
+    private static object[] ItemsOf(object value)
+    {
+        if (!(value is IEnumerable enumerable) || value is string)
+            return null;
+        if (value is IDictionary dictionary)
+        {
+            var entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+            return entries.ToArray();
+        }
+        var items = enumerable.Cast<object>().ToArray();
+        if (AddMethod(value)?.Name == "Push")
+            Array.Reverse(items);
+        return items;
+    }
+
+    /// <summary>
+    /// Puts the items back into an array: copied for one dimension, set index by index in the
+    /// order they were enumerated (last index fastest) for more.
+    /// </summary>
+    private static void CopyInto(Array array, object[] items)
+    {
+        if (array.Rank == 1)
+        {
+            Array.Copy(items, array, items.Length);
+            return;
+        }
+        var indices = new int[array.Rank];
+        foreach (var item in items)
+        {
+            array.SetValue(item, indices);
+            for (var dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                if (++indices[dimension] < array.GetLength(dimension))
+                    break;
+                indices[dimension] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties a collection that is neither a list nor a dictionary and adds its items back one by
+    /// one through the method it adds with; one it cannot empty is left as it is.
+    /// </summary>
+    private static void Refill(object collection, object[] items)
+    {
+        var clear = collection.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null)
+            return;
+        clear.Invoke(collection, null);
+        var add = AddMethod(collection);
+        if (add != null)
+            foreach (var item in items)
+                add.Invoke(collection, new[] { item });
+    }
+
+    /// <summary>The public method that adds one item to the collection, if it has one.</summary>
+    private static MethodInfo AddMethod(object collection)
+    {
+        var type = collection.GetType();
+        var element = type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0] ?? typeof(object);
+        return new[] { "Add", "AddLast", "Enqueue", "Push" }
+            .Select(name => type.GetMethod(name, new[] { element }))
+            .FirstOrDefault(method => method != null);
+    }
 }
